Platforms and flying enemies that follow a path never stop. The moment they reach a path point they turn and head for the next one in the same physics step. This makes it hard for a player to step onto a moving platform at the end of its run, and it gives enemies no visible turn-around. Level designers want an optional hold time, in seconds, that applies on arrival either at every path point or only at the ends of the path. With no hold time set, movement must stay exactly as it is today.

Right now the stepping logic has no notion of waiting. Each `FixedUpdate` recomputes `xPos` and `yPos` from the local position and calls `pathTargetControl`. If the entity is within 0.14 tiles of the current point on both axes, that method snaps it onto the point and calls `findNextPoint`. Control then comes straight back to `FixedUpdate`, which in the same step compares the new target against `xPos`/`yPos` and translates by `speed`. Arrival and departure therefore happen in one physics step, so there is no moment at which the entity is at rest.

Take a back-and-forth path of (0,0), (4,0), (8,0). When the entity reaches (8,0), `findNextPoint` raises `currentPoint` to 3. Since 3 >= 3 and the path does not loop, `pathOutBound` becomes false and `currentPoint` becomes 1. Back in `FixedUpdate`, point 1 has x = 4, which is below the snapped x of 8, so the entity is translated by `-speed` and `direction` becomes `LEFT` in that very step. That reversal is what I want to be able to delay.

I'll add two public settings in the same style as `speed`. `pauseTime` is the number of seconds to hold still on arrival and defaults to 0. `pauseOnlyAtEnds` limits the hold to the ends of the path. A protected `pauseTimer` counts the remaining hold time. Because the default is 0 and the timer only starts when `pauseTime` is above zero, every existing platform and enemy keeps its current step-by-step motion. Those include the ones the level loader builds through `addPathPoint` and the ones the procedural generator builds with two points. None of them set the new fields.

The pause has to start at the point of arrival, and the place where the code already knows it has arrived is the snap inside `pathTargetControl`. I start the timer there, just before `findNextPoint`. The order matters. `currentPoint` still holds the index of the point just reached at that moment, and the check for whether that point is an end point needs that index. After `findNextPoint` it would already refer to the next target.

`FixedUpdate` needs two guards. The first sits right after the empty-path check: while the timer is positive, it subtracts `Time.fixedDeltaTime` and returns, so the entity stays at its snapped position. The second sits right after the `pathTargetControl` call. If that call has just started a pause, the step ends there, and the entity does not get one translation toward the next point before it stops. Without that second guard, the entity would visibly hold one step past the point, which defeats the purpose of the snap.

With the example path above, `pauseTime` at 0.5 and the fixed step probably at Unity's default of 0.02 seconds, arrival at (8,0) now snaps, sets the timer to 0.5 and returns. `direction` still holds `RIGHT` from the approach. For roughly the next 25 steps (one more if float rounding leaves a tiny positive remainder) the entity stays at (8,0). Once the timer is no longer positive it moves toward x = 4 as before, and `direction` turns `LEFT` on that first moving step.

The end-point test goes into a small helper, `isPausePoint`. It returns false when `pauseTime` is not positive, so a negative value counts as no pause. Otherwise it returns true for every point, or, with `pauseOnlyAtEnds`, only for index 0 and index `pathPoints.Count - 1`. That one rule covers both path shapes. A back-and-forth path has its two real ends there. On a looping path, `addPathPoint` sets `loop` exactly when the last point equals the first, so those two indices are the same spot. The outbound walker reaches `Count - 1` before jumping to 1, and an inbound looping walker reaches 0 before jumping to `Count - 2`. Either way it pauses once per lap at the start point. On the three-point example with `pauseOnlyAtEnds` set, the entity holds at (8,0) and at (0,0) but passes (4,0) without stopping.

I considered signalling the pause through `direction` by adding a fifth value to `DIRECTIONS`. Character compares a moving platform's `direction` against `RIGHT` and `LEFT`, probably to carry a rider along, so a neutral value would stop that during a pause. But the subclasses may well use `direction` for facing or sprites, and changing what it reports would alter behaviour beyond what this task asks for. Instead I leave `direction` untouched and expose a read-only `isPaused`. Code that moves along with the entity can check it. Whether Character's rider handling should consult it still has to be checked there; it does not affect anything today while the default pause is 0.

I also considered timing the pause in physics steps rather than seconds, since the movement itself is per step. Seconds read better for a designer and do not change if the fixed timestep is tuned. `Time.fixedDeltaTime` comes from UnityEngine, which the file already imports, so nothing new is needed.

Some edge cases. `switchDirection` during a pause flips `pathOutBound` and retargets, but it leaves the timer alone, so the entity still finishes its hold and then heads toward the new target. That seems right, because reversing is about where to go, not when. `assignPath` copies the path and `loop` but not the pause settings. I leave it that way, because those are per-entity public fields that a designer may have set on the copying entity, and overwriting them silently would be surprising. The starting point is not paused at when the entity first sets off, because no arrival happens there; the first move is toward point 1. The snap line in `pathTargetControl` and the 0.14 tolerance stay exactly as they are.

Subclasses that override `FixedUpdate` and call `base.FixedUpdate()` get the pause automatically, because the early returns are inside the base method. Any extra per-step work they do after the base call will still run during a pause. That is probably what an enemy wants, for animation for example, and nothing here forces otherwise.

A test should pin down four things. With `pauseTime` at 0, positions and `direction` after each step are identical to today's. With a positive `pauseTime`, the arrival step ends at the snapped point, and the position stays unchanged for about `pauseTime / fixedDeltaTime` steps while `isPaused` is true. With `pauseOnlyAtEnds`, a middle point of a three-point path is passed without a hold, while both ends hold. On a looping path, the hold happens once per lap at the start point.

@@ -2,7 +2,8 @@
  * Platform that walks a list of path points in tile units, moving by speed on each axis every
  * physics step. When it comes within 0.14 tiles of the current point on both axes, it snaps to
  * that point and picks the next one. A path whose last point equals its first loops; any other
- * path runs back and forth between its ends.
+ * path runs back and forth between its ends. An optional pause holds the entity still for a
+ * number of seconds on arrival, either at every point or only at the ends of the path.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,30 @@
 	protected bool loop;
 
 	public float speed = 1;
+	
+	/// <summary>
+	/// Seconds to hold still after reaching a path point. Zero, the default, keeps the entity
+	/// turning toward the next point in the same physics step it arrives.
+	/// </summary>
+	public float pauseTime = 0;
+	
+	/// <summary>
+	/// When set, the pause applies only at the ends of the path: the first and last point of a
+	/// back-and-forth path, or the start point of a loop. Points in between are passed without
+	/// stopping.
+	/// </summary>
+	public bool pauseOnlyAtEnds = false;
+	
+	protected float pauseTimer;
+	
+	/// <summary>
+	/// True while the entity is holding still at a path point. Direction keeps its last value
+	/// during a pause, so anything that moves along with the entity should check this first.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return pauseTimer > 0; }
+	}
 
 	protected float xPos;
 	protected float yPos;
@@ -63,10 +88,22 @@
 	public virtual void FixedUpdate()
 	{
 		if (pathPoints.Count == 0) return;
+		
+		if (pauseTimer > 0)
+		{
+			// The entity stays where the snap left it until the pause has run out.
+			pauseTimer -= Time.fixedDeltaTime;
+			return;
+		}
+		
 		xPos = transform.localPosition.x / 16 + offsetX;
 		yPos = transform.localPosition.y / 16 + offsetY;
 		
 		pathTargetControl();
+		
+		// Arriving at a pause point ends this step at the snapped position instead of already
+		// stepping toward the next point.
+		if (pauseTimer > 0) return;
 		
 		
 		if (Mathf.Abs(pathPoints[currentPoint].x - xPos) >= 0.14f)
@@ -117,6 +154,10 @@
 					// turns toward the next point.
 					transform.localPosition = new Vector3(pathPoints[currentPoint].x * 16, pathPoints[currentPoint].y * 16, transform.position.z) + new Vector3(-offsetX * 16, -offsetY * 16, 0);
 					
+					// Hold still here before turning, if this point calls for a pause. currentPoint
+					// still names the point just reached, so the check comes before it moves on.
+					if (isPausePoint(currentPoint)) pauseTimer = pauseTime;
+					
 					findNextPoint();
 				}
 				
@@ -163,6 +204,17 @@
 	}
 	
 	
+	protected bool isPausePoint(int index)
+	{
+		if (pauseTime <= 0) return false;
+		if (!pauseOnlyAtEnds) return true;
+		
+		// On a looping path the last point repeats point 0, so both indices mark the same spot
+		// and the entity pauses there once per lap.
+		return index == 0 || index == pathPoints.Count - 1;
+	}
+	
+	
 	public void switchDirection()
 	{
 		// Reverses travel and retargets at once: an outbound walker heading to point 3 turns back
